The legacy tests only partly cover what happens when the server's content changes under the app. A word vanishing from the server is checked for one like tap and for the cached card's term. Nothing checks a few other cases: a notification built from a stored word the server has lost, an events hash that no longer matches, or words that appear or vanish between launches. The remove-and-restore bookkeeping is also written out by hand in each test. These paths should be covered, and the server should always be restored through one shared path.

Several tests in this class change the shared test server and restore it by hand. The like test calls `Server.RemoveWord(word.Id)` and then runs a one-line `try { phone.Execute("tap like"); Assert.Empty(phone.Crashes); } finally { Server.AddWord(word); }`. The cached-card test has its own remove, try and finally. The video test adds a future word and removes it again in a finally block. Each copy is correct, but every new case that touches the server would need the same shape. Forgetting the restore in just one of them would leak a missing or extra word into every later test on the shared server. That would be hard to trace, because the failing test would not be the one at fault.

The coverage of these "server changed" situations is also thin. The like test checks only that the phone did not crash during the failed tap. Its comment claims that the failed request "leaves the card as it was". The only evidence for that is that a later tap flips from the original state, and that is indirect. The cached-card test checks just the term text with its trailing space and that there were no crashes. It does not check that the definition and examples also come from storage, or what a like tap does on a card whose word the server no longer knows. The daily notification job is tested only while the server still has today's word. Its last section says that with no word for today stored, the job posts nothing, which suggests the job reads local storage. The case where the word is stored locally but has gone from the server is never tested. The events fetch is tested with no stored hash and with the matching hash, but never with a stale one. Sync is only ever tested against a server that stays the same.

I start with two small helpers next to `Words()`. `WithoutWord` removes a word, runs an action and re-adds the word in a finally block. `WithWord` is the mirror image. Both take the same `WordsApi.Word` type that `Server.AddWord` already accepts for the future video word and for the result of `Server.FindByDate`. I prefer plain `Action` helpers over an `IDisposable` scope. A disposable would need a new small type, while a lambda reads naturally with the assertions that have to run while the word is gone. Assertion failures thrown inside the lambda still reach xUnit unchanged, because the finally block only restores the server.

The like test then uses `WithoutWord` and states more than it did. Inside the lambda I tap like, give the request `wait 500`, and assert two things. The icon still shows `liked ? 1f : 0f`, and `Server.Favorites[key]` still equals `liked`. Before the failed tap the card has gone through two taps that returned it to its starting state, so those are the expected values. For example, with `liked` false, the favourite is false and the progress 0 before the failed tap. Today the test only checks for crashes at that point. With the new lines it also checks that the progress is still 0 and the favourite is still false. After that the existing final tap must make them true and 1. The comment above the block is adjusted, since the finally block now sits inside the helper.

The cached-card test keeps its setup. It still leaves the screen, calls `NewProcess()` and starts the card again on the same phone, but now inside `WithoutWord`. Besides the term, it asserts the primary definition and the two secondary definitions that the network test already checks. The point of the test is that the whole card comes from storage, not just its title. It then records the server's favourite entry for the card, or null if there is none, and the like icon's progress. After a tap and a short wait it asserts that both are unchanged and that there are no crashes. This is the same "failed request leaves the card as it was" rule, applied to a card that was never fetched in this process.

A new notification test launches with all words and starts the card screen so the alarms exist. It then finds the daily notification alarm the same way the schedule test's `Job` function does, and fires it while today's word is missing from the server. The expectation matches the existing test exactly. There is a notification with id 100, the word's name in its title and its description as text, and `Settings.LastDailyNotificationDate` falls within a minute after the firing. I deliberately do not reuse the schedule test's local function. It captures its own `phone` variable on purpose, and its comment explains that, so moving it would change the meaning of that comment.

For events, a new test boots a fresh phone and stores `Server.EventsHash + "-stale"` in `Settings.EventsHash`. That hash cannot match the server's. It expects the single event back with the server's alias and the server's current hash. The existing test shows that a stored matching hash gives null events. The new case pins the other side: a mismatch must not be treated like a match, or the app would keep showing old events forever after the server changed them.

Two sync tests cover words that appear or vanish between launches. Both start from `ColdPhone()`, as the challenge test does, so the database begins empty. In the first, a word dated 400 days back with id 991 is added through `WithWord`. Id 990 is already taken by the video test's word. `LaunchWithAllWords()` computes its target from the current snapshot, so the new word counts toward the released total and the poll only passes once it is stored. I then assert that `GetOpenWordsAsync` contains its id. In the second, today's word is hidden with `WithoutWord` during a launch. The target then excludes it, and I assert that the open words do not contain it. After the word is back, another `LaunchWithAllWords()` must end with the word stored. That works whether `LaunchMain` keeps the old database or starts clean. If it keeps it, the count only matches once the word has synced. If it starts clean, the full sync stores it.

The video test changes only in how it restores the server. Its body moves into a `WithWord(future, ...)` lambda, and the comment about removing the word whether or not the test passed now lives on the helper. The `Wait(async () => { ...; return 0; })` calls work unchanged inside the lambda. Every assertion stays as it is, including the 1, 0, 0 pattern for the videos on days -10, -4 and +3.

Some edge cases matter. If `FindByDate` returned null, `WithoutWord` would fail at once on `word.Id`. That is the same failure the existing code would hit, so nothing is loosened. In the stale-hash test I rely on `NewPhone` plus `Boot` giving a clean settings store, as the existing events test already does. Setting the hash explicitly makes the test independent of that anyway. The added past word has `VideoPlaybackType` left at its default of 0, so it cannot disturb video counts. It is removed before any other test runs.

I also update the file's header comment. It now says that changes to the server go through the helpers, and it names the new server-change cases. The old sentence about finally blocks stays true, but it no longer describes where they live.

No public surface changes. Names that other code might reference, such as `Wait`, `Words`, `CardScreen`, `NewProcess` and `FavoriteKey`, keep their signatures. No check is dropped or loosened. The assertions that move into lambdas run in the same order against the same values.

What these tests pin down is that the card, the like icon, the favourites, the notification job and the sync all follow the server's current state in a defined way, and that a test which changes the server can never leave it changed.

@@ -4,7 +4,9 @@
  * the card screen by activity name, and imitate a new process by clearing the activity's static
  * view model so that the next start rebuilds it. Tests check the card's text, the progress of its
  * Lottie icons, the jobs fired through alarms, and the repository and web service methods
- * directly. Words added to or removed from the server are put back in finally blocks.
+ * directly. Words added to or removed from the server go through two helpers that put them back
+ * in finally blocks. Further cases cover the server's content changing under the app: a stored
+ * word the server has lost, a stale events hash, and words that appear or vanish between launches.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,28 @@
         /// </summary>
         static WordRepository Words() => Wait(() => WordRepository.Create(ApplicationOptions.Current));
 
+        /// <summary>
+        /// Runs the action while the word is missing from the server and puts it back afterwards,
+        /// whether or not the action passed.
+        /// </summary>
+        static void WithoutWord(WordsApi.Word word, Action action)
+        {
+            Server.RemoveWord(word.Id);
+            try { action(); }
+            finally { Server.AddWord(word); }
+        }
+
+        /// <summary>
+        /// Runs the action while the extra word is on the server and removes it afterwards,
+        /// whether or not the action passed.
+        /// </summary>
+        static void WithWord(WordsApi.Word word, Action action)
+        {
+            Server.AddWord(word);
+            try { action(); }
+            finally { Server.RemoveWord(word.Id); }
+        }
+
         /// <summary>Launches the app and waits until its database holds every word released by now.</summary>
         static Phone LaunchWithAllWords()
         {
@@ -105,11 +129,16 @@
             }
 
             // A failed request (the word is gone from the server) leaves the card as it was; the next tap works.
-            Server.RemoveWord(word.Id);
-            // Crashes are checked while the word is gone; the finally block re-adds it before the
-            // next tap.
-            try { phone.Execute("tap like"); Assert.Empty(phone.Crashes); }
-            finally { Server.AddWord(word); }
+            // Crashes, the icon and the favourite are checked while the word is gone; the word is
+            // back before the next tap. The two taps above left both in the starting state.
+            WithoutWord(word, () =>
+            {
+                phone.Execute("tap like");
+                phone.Execute("wait 500");
+                Assert.Equal(liked ? 1f : 0f, Progress(phone, "like"));
+                Assert.Equal(liked, Server.Favorites[key]);
+                Assert.Empty(phone.Crashes);
+            });
             phone.Execute("tap like");
             // One more tap flips from the original state, which shows that the failed tap changed
             // nothing.
@@ -168,17 +197,45 @@
             var word = Server.FindByDate(DateTime.Today);
             phone.Execute("back");
             NewProcess();
-            Server.RemoveWord(word.Id);
-            try
+            WithoutWord(word, () =>
             {
                 CardScreen(phone);
                 Assert.Equal(word.Name + " ", Text(phone, "term"));
+                // The whole card comes from storage, not only its term.
+                Assert.Equal(word.Description, Text(phone, "primaryDefinition"));
+                Assert.Equal(word.Examples.Split('\n'), new[] { Text(phone, "secondaryDefinition1"), Text(phone, "secondaryDefinition2") });
                 Assert.Empty(phone.Crashes);
-            }
-            finally
-            {
-                Server.AddWord(word);
-            }
+
+                // The server no longer knows the word, so a like tap fails and changes neither the
+                // favourite on the server nor the icon.
+                var key = FavoriteKey(word.Id);
+                var stored = Server.Favorites.TryGetValue(key, out var on) ? on : (bool?)null;
+                var progress = Progress(phone, "like");
+                phone.Execute("tap like");
+                phone.Execute("wait 500");
+                Assert.Equal(stored, Server.Favorites.TryGetValue(key, out var after) ? after : (bool?)null);
+                Assert.Equal(progress, Progress(phone, "like"));
+                Assert.Empty(phone.Crashes);
+            });
+        }
+
+        [Fact]
+        public void DailyNotificationJobPostsTheStoredWordAfterTheServerDropsIt()
+        {
+            // Once today's word is synced, the job reads it from storage, so the server losing it
+            // changes neither the notification nor the recorded run.
+            var phone = LaunchWithAllWords();
+            phone.Execute("am start MainActivity");
+            var job = phone.Alarms.Single(a => a.Operation.ToString().Contains("Jobs.DailyNotificationJob"));
+            var word = Server.FindByDate(DateTime.Today);
+            WithoutWord(word, () =>
+            {
+                var before = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                phone.FireAlarm(job);
+                Assert.True(phone.RunUntil(() => phone.Notifications.Any(n => n.Id == 100 && n.Title.Contains(word.Name) && n.Text == word.Description)), phone.Screen());
+                Assert.InRange(Settings.LastDailyNotificationDate, before, before + 60);
+                Assert.Empty(phone.Crashes);
+            });
         }
 
         [Fact]
@@ -247,6 +304,20 @@
         }
 
         [Fact]
+        public void SpecialEventsFetchWithAStaleHashReadsTheEventsAgain()
+        {
+            var phone = NewPhone();
+            phone.Boot();
+            // A stored hash that no longer matches the server's means the events changed, so they
+            // come back in full together with the server's current hash.
+            Settings.EventsHash = Server.EventsHash + "-stale";
+            var events = Wait(() => WebAPIService.Instance.GetSpecialEventsAsync(5));
+            var first = events.Events.Single();
+            Assert.Equal((string)Server.Events[0]["alias"], first.Alias);
+            Assert.Equal(Server.EventsHash, events.Hash);
+        }
+
+        [Fact]
         public void ChallengePicksNineReleasedOneWordNamesWithAGrowingLengthLimit()
         {
             ColdPhone();
@@ -273,12 +344,42 @@
         }
 
         [Fact]
+        public void AWordAddedToTheServerIsStoredOnTheNextLaunch()
+        {
+            ColdPhone();
+            // A released word long in the past must be synced like any other; LaunchWithAllWords
+            // counts it because it reads the snapshot after the word is added.
+            var late = new WordsApi.Word { Id = 991, Date = DateTime.Today.AddDays(-400), Name = "latecomer", ClearName = "latecomer", Description = "-" };
+            WithWord(late, () =>
+            {
+                LaunchWithAllWords();
+                Assert.Contains(Wait(() => Words().GetOpenWordsAsync()), w => w.Id == late.Id);
+            });
+        }
+
+        [Fact]
+        public void AWordMissingFromTheServerAtLaunchIsStoredOnceItReturns()
+        {
+            ColdPhone();
+            var today = Server.FindByDate(DateTime.Today);
+            // While the word is gone the released total leaves it out, and storage must too.
+            WithoutWord(today, () =>
+            {
+                LaunchWithAllWords();
+                Assert.DoesNotContain(Wait(() => Words().GetOpenWordsAsync()), w => w.Id == today.Id);
+            });
+
+            // With the word back, the next launch only settles once it is stored.
+            LaunchWithAllWords();
+            Assert.Contains(Wait(() => Words().GetOpenWordsAsync()), w => w.Id == today.Id);
+        }
+
+        [Fact]
         public void VideoWatchedStateLeavesTheLastReleasedVideoUnwatchedUntilMarked()
         {
             // An unreleased video word three days ahead checks that future videos stay unwatched.
             var future = new WordsApi.Word { Id = 990, Date = DateTime.Today.AddDays(3), Name = "soonvid", ClearName = "soonvid", Description = "-", VideoPlaybackType = 1, VideoUrl = "https://www.youtube.com/watch?v=x" };
-            Server.AddWord(future);
-            try
+            WithWord(future, () =>
             {
                 var phone = LaunchMain();
                 var videos = Server.Snapshot().Words.Where(w => w.VideoPlaybackType != 0).OrderBy(w => w.Date).ToList();
@@ -300,12 +401,7 @@
                 Assert.Equal(1, Wait(() => local.GetLocalWordAtIdAsync(lastReleased)).VideoStatus);
                 Assert.Equal(0, Wait(() => local.GetLocalWordByDateAsync(future.Date)).VideoStatus);
                 Assert.False(Wait(() => local.CheckNotWatchedVideoAsync()));
-            }
-            finally
-            {
-                // Removes the added future word from the server whether or not the test passed.
-                Server.RemoveWord(future.Id);
-            }
+            });
         }
     }
 }
